In the import dialog, what the grid lists and what an import works from can drift apart. Loading the built-in samples after a file still lists that file's functions, UDTs, handlers and grid settings beside the samples. A file that fails halfway through reading leaves some kinds taken from the new file under rows that describe the old one. A rule of a kind the grid cannot show disturbs the rows after it. The samples button should offer only samples, a failed read should leave the previous contents intact, and an item that cannot be listed should be left out of both grid and import.

The dialog keeps what it has loaded in six lists, one per kind of item, and the comment on those fields says the save calls receive them together with the grid. That is the contract: the rows and the lists describe the same set of items. The user makes choices on the rows, and the import acts on the lists. Three places in the present code break that pairing, and I treat them as one fault because the consequence is the same each time: the user confirms one thing and the import has another in hand.

The first break is in the show handler. It assigns the result of each read directly to its field, beginning with dtoList and ending with gridConfigs, and only calls FillGrid after the sixth. If any read throws, the fields before it already hold the new file, the fields after it still hold the old one, and FillGrid never runs, so the rows are still those of the old file.

Take a first file with two rules and one UDT, loaded correctly, then a second file with five rules whose handler section cannot be parsed. Under the present lines dtoList ends up with the five new rules, easyFunctionRules and rowFunctionRules also come from the second file, udts still has the old table, and the grid still names the two old rules. Pressing import at that point passes five rules along with rows that describe two. How the save step pairs them still has to be checked, but no way of pairing them gives a sensible answer.

The second break is the samples handler. It replaces dtoList with the built-in rules for the company's localisation and calls FillGrid, leaving the other five lists alone; its own comment admits that FillGrid then lists those items too. With a file that brought three UDTs and one grid setting, followed by four matching samples, the progress total comes to 4 + 3 + 1 = 8, and the grid is rebuilt with eight items where the user asked for four. The leftover rows probably come up ticked for import just like the sample rows, so accepting the defaults would bring in file content the user had moved on from.

The third break is inside FillGrid. The chain of type checks adds a row for each kind it recognises, but the lines after it write Import and Overwrite at index i and then advance i whether or not a row was added. Suppose the second of three rules is of an unrecognised type. The first uses row 0. The second adds nothing, writes to index 1 where no row exists, and moves i to 2. The third then adds the row at index 1 but addresses index 2. Probably the data table rejects the first of those writes and the whole load stops there; if it does not, every later row is off by one.

For the reads, I collect all six results in locals and hand them over only once the last has succeeded. With the second file above, the handler read throws before anything is handed over, so the two old rules, the old UDT and the old rows all stay as they are and still match. The alternative is to clear everything when a read fails. That would also be consistent, but it throws away a good load because of a bad one, and the old rows would have to be cleared too. Keeping the previous state is kinder and needs no extra handling in the catch block.

The handover itself goes into a small private method, ShowContents, which takes all six lists and then fills the grid. I could have the samples handler simply reset five fields by hand, but that is how the present gap came about: one caller knew about one list and forgot the others. With six required parameters, a source has to say something about every kind, and adding a seventh kind later makes the compiler point at both callers.

The samples handler then builds its own list of rules and passes empty lists for the other kinds. In the example above the total becomes 4 and only the four samples are listed. A side benefit is that an exception while the samples are being collected no longer leaves dtoList half filled, since the field is not touched until the loop has finished.

For the unrecognised type I add a final else branch to the chain that writes a debug message and skips to the next item. In the three-rule example the first rule takes row 0, the second is skipped with i still at 1, and the third gets row 1 with its own Import and Overwrite values. Skipping the row alone is not enough, because the item would still sit in dtoList and reach the save step without any row carrying the user's choice. So FillGrid gathers the rules that did get a row and makes that list the new dtoList after the loop, in the same order as before.

I considered an extra generic row for unknown types instead. It would keep the item visible, but it would need a type text and a name the rest of the import does not know, and offering a tick box for something the save step may be unable to handle is worse than leaving it out. The skipped item still counts towards the progress total, so the bar can finish a little short in that rare case; the comment there should say so, and counting in advance would mean repeating all the type checks.

Some things stay as they are on purpose. dtoList still starts as null, so the grid still has to be filled before importing. A file with only recognised kinds that reads without error gives the same rows in the same order with the same defaults. The menu opens the dialog through GetImportForm, and nothing about that call is affected.

Tests should pin down four situations. Loading a file with UDTs and then the samples must leave only sample rows. Loading a good file and then one that fails in a later section must leave rows and lists both from the first. Loading the samples first and then a file must show only the file's items. An unrecognised rule between two ordinary ones must yield two adjacent rows, each ticked for import and not for overwrite, and the list given to the save step must hold exactly those two.

@@ -40,9 +40,11 @@
         TextEdit tePath = null;
         Grid grid = null;
         /// <summary>
-        /// Contents of the last file read, one list per kind of item. FillGrid writes their rows in
-        /// this order, and the save calls receive them together with the grid. dtoList starts as
-        /// null, so the grid must be filled by the show or samples buttons before importing.
+        /// Contents of the last file read or of the built-in samples, one list per kind of item.
+        /// ShowContents replaces all of them together, so they always come from the same source.
+        /// FillGrid writes their rows in this order, and the save calls receive them together with
+        /// the grid. dtoList starts as null, so the grid must be filled by the show or samples
+        /// buttons before importing.
         /// </summary>
         List<DTOUserTable> dtoList = null;
         List<EasyFunctionRule> easyFunctionRules = new List<EasyFunctionRule>();
@@ -234,15 +236,15 @@
                     MessageBox.Show(LanguageManager.T("EVVILIX", "Please choose a customize file (*.cocu)"), "OK");
                     return;
                 }                
-                // All six reads use the same file. If one throws, the lists read before it have
-                // already been replaced, and the grid keeps its old rows.
-                dtoList = JalteTix.Logic.ImportExport.Import.Read(path);
-                easyFunctionRules = JalteTix.Logic.ImportExport.Import.ReadEasyFunctionRules(path);
-                rowFunctionRules = JalteTix.Logic.ImportExport.Import.ReadRowFunctionRules(path);
-                udtHandlers = JalteTix.Logic.ImportExport.Import.ReadUDTHandlers(path);
-                udts = JalteTix.Logic.ImportExport.Import.ReadUDTs(path);
-                gridConfigs = JalteTix.Logic.ImportExport.Import.ReadGridConfigs(path);
-                FillGrid();
+                // All six reads use the same file and go into locals first. If one throws, the
+                // lists and the grid both keep their previous contents and still match.
+                List<DTOUserTable> newDtos = JalteTix.Logic.ImportExport.Import.Read(path);
+                List<EasyFunctionRule> newEasyFunctionRules = JalteTix.Logic.ImportExport.Import.ReadEasyFunctionRules(path);
+                List<RowFunctionRule> newRowFunctionRules = JalteTix.Logic.ImportExport.Import.ReadRowFunctionRules(path);
+                List<BrilaNix.Logic.ImportExport.Config> newUdtHandlers = JalteTix.Logic.ImportExport.Import.ReadUDTHandlers(path);
+                List<UDT> newUdts = JalteTix.Logic.ImportExport.Import.ReadUDTs(path);
+                List<GridConfig> newGridConfigs = JalteTix.Logic.ImportExport.Import.ReadGridConfigs(path);
+                ShowContents(newDtos, newEasyFunctionRules, newRowFunctionRules, newUdtHandlers, newUdts, newGridConfigs);
             }
             catch (Exception e)
             {
@@ -556,9 +558,9 @@
         }
 
         /// <summary>
-        /// Replaces only dtoList with the DTOs of built-in rules matching the company's
-        /// localization. The other lists keep whatever the last file read left in them, so FillGrid
-        /// lists those items too.
+        /// Shows the DTOs of built-in rules matching the company's localization. There are samples
+        /// for this kind only, so the other lists are emptied and nothing from a file read earlier
+        /// stays in the grid.
         /// </summary>
         private void ButtonSamplesPressed(ItemPressed eventVal)
         {
@@ -566,12 +568,17 @@
             {
                 importForm.Freeze(true);
                 string localisation = B1Connector.GetB1Connector().Application.Company.Localization;
-                dtoList = new List<DTOUserTable>();
+                List<DTOUserTable> sampleDtos = new List<DTOUserTable>();
                 foreach (Rule r in RuleManager.GetInstance().GetRules(Rule.MatchLocalisation(localisation)))
                 {
-                    dtoList.Add(r.DTO);
-                }
-                FillGrid();
+                    sampleDtos.Add(r.DTO);
+                }
+                ShowContents(sampleDtos,
+                    new List<EasyFunctionRule>(),
+                    new List<RowFunctionRule>(),
+                    new List<BrilaNix.Logic.ImportExport.Config>(),
+                    new List<UDT>(),
+                    new List<GridConfig>());
             }
             catch (Exception e)
             {
@@ -651,6 +658,27 @@
         {
             importForm.RemoveAllHandlers();
             imForm = null;
+        }
+
+        /// <summary>
+        /// Takes over the lists of one source together and rebuilds the grid from them, so the rows
+        /// and the lists used by the import never mix two sources. A kind the source does not
+        /// contain is passed as an empty list.
+        /// </summary>
+        private void ShowContents(List<DTOUserTable> newDtos,
+            List<EasyFunctionRule> newEasyFunctionRules,
+            List<RowFunctionRule> newRowFunctionRules,
+            List<BrilaNix.Logic.ImportExport.Config> newUdtHandlers,
+            List<UDT> newUdts,
+            List<GridConfig> newGridConfigs)
+        {
+            dtoList = newDtos;
+            easyFunctionRules = newEasyFunctionRules;
+            rowFunctionRules = newRowFunctionRules;
+            udtHandlers = newUdtHandlers;
+            udts = newUdts;
+            gridConfigs = newGridConfigs;
+            FillGrid();
         }
 
         private void FormResizeAfter(FormResize eventVal)
@@ -690,8 +718,10 @@
             int i = 0;
             grid.DataTable.Rows.Clear();
             grid.CollapseLevel = 1;
-            // The progress total is the sum of all six list sizes, matching the number of rows
-            // added below.
+            // Only DTOs that get a row are kept for the import.
+            List<DTOUserTable> listedDtos = new List<DTOUserTable>();
+            // The progress total is the sum of all six list sizes. DTOs that cannot be listed are
+            // counted too, so the bar may then end a little short.
             StatusBar.StatusProgressInfo spi = new StatusBar.StatusProgressInfo("Reading rules from file: ", StatusBar.StatusRotatorInfo.StatusTypes.ProgressBar, (dtoList.Count + easyFunctionRules.Count + rowFunctionRules.Count + udtHandlers.Count + udts.Count + gridConfigs.Count));
             spi.Start();
             foreach (DTOUserTable dto in dtoList)
@@ -760,13 +790,21 @@
                     grid.DataTable.SetValue("Name", i, (u.CodeType == "0" ? "CSHARP: " : "VB: ") + "Global Code");
                 }
                 
-                // These two values are set for every DTO row. A DTO of a type not matched above
-                // adds no row but still writes to index i, the index of the row it never added.
+                else
+                {
+                    // Without a row the user cannot choose this item, so it is not imported either.
+                    Debug.WriteMessage("Import: item of type " + dto.GetType().Name + " cannot be listed and is left out", Debug.DebugLevel.DEBUG);
+                    continue;
+                }
+
+                // These two values are set for every DTO row; i is the index of the row just added.
                 grid.DataTable.SetValue("Import", i, "Y");
                 grid.DataTable.SetValue("Overwrite", i, "N");
+                listedDtos.Add(dto);
                 i++;
                 spi.SetStep(i);
             }
+            dtoList = listedDtos;
             foreach (EasyFunctionRule ef in easyFunctionRules)
             {
                 grid.DataTable.Rows.Add();
